When a sheet of orders is saved and even one of them already has an invoice, the whole batch is refused and nothing is saved. The user has to take that order out of the spreadsheet and import again, and may then hit the next one, because only the first is ever named. Please let the user see which orders are already invoiced and choose to leave them out while the rest are saved. Declining must save nothing, as must a batch with no new orders. The closing message should say how many orders were skipped.

SaveMethod first walks TrnMainList, and for each invoice whose VoucherPrefix is TI it asks CheckifInvoiceAlreadyExists about REFORDBILL. If a voucher number comes back, it shows a warning naming that order and returns. The check itself is right, since an order should not be invoiced twice. What is too strict is the consequence: one known order stops every new one, and because the return sits inside the loop, the user learns about only one conflict per attempt.

This hurts most after a partial save. The summary above the method says that a rejected SaveData response stops the remaining invoices, so those before it are already stored. Pressing save again then probably runs into the first of those stored orders and stops there, and the orders that never got saved stay blocked until the sheet is trimmed by hand. Being able to leave out known orders makes the retry work on the same list.

I gather all the conflicts before asking anything. existingOrderIds holds the REFORDBILL of every TI invoice for which the lookup finds a voucher, and invoicesToSave holds everything else. Both come from simple queries over TrnMainList, so System.Linq is enough and the displayed list is left alone. Removing the known orders from TrnMainList instead would change the bound collection while the user may still answer No, and asking inside the loop would mean one dialog per duplicate. Skipping silently is also wrong: a repeated Order Id can be a typing mistake, and the user should get to see it.

Take three TI orders A1, A2 and A3, where A2 is already invoiced. Today the warning says that the invoice with Order Id: A2 already exists so it can't be saved, and none of the three is stored. With the new behaviour existingOrderIds is A2 and invoicesToSave has two entries, so the question reads "The invoice with Order Id: A2 already exists. Do you want to skip it and save the remaining 2 invoice(s)?". Yes goes on with A1 and A3. Anything other than Yes returns before the saving loop starts, which is the same result as today.

If every order is known, there is nothing to offer, so the existing warning stays and the method returns. For a sheet with just A2 the text is the same as now. For a fully re-imported sheet the list could be very long, so I show at most ten ids: with twelve known orders, the text names ten and adds "and 2 more". The full count still drives the decision; only the wording is shortened.

CN vouchers need care because, as the comment in that branch says, their lookup means the opposite: the found sales voucher is the reference bill and must exist. They must never count as already invoiced, so the first query tests for TI and the second keeps anything that is not TI. The CN check then runs over invoicesToSave with its own rule as it is. The one difference is in a mixed batch, where the question about known orders comes before any complaint about a missing sales invoice.

The saving loop has to walk invoicesToSave too, otherwise the skipped orders would be written again, which is exactly what the check exists to prevent. The closing message gains a count of skipped orders only when there are some; with no duplicates it reads as before. The comment there notes that it also appears when some invoices threw, and I leave that behaviour alone, so the count refers to skipped orders and not to failures. The file header and the method summary both describe the old all-or-nothing rule and need rewording.

The screen factory constructs this view model with VoucherTypeEnum.Sales, and neither that constructor call nor any signature is touched. A test should pin down five cases: no known orders gives no extra question and the old closing text; one known among three stores two after Yes and none after No; all known stores none and asks nothing further; eleven known orders show ten ids and "and 1 more"; and a CN voucher whose sales invoice exists is not skipped. The message boxes are called directly, so these probably have to be checked by hand or through a wrapper.

@@ -5,7 +5,8 @@
  * row becoming a TrnProd line. While building lines, GetMCodeFromProductId finds or creates the
  * menu item, its group and its barcode in the database, each row in its own committed transaction,
  * so master data is written during the import, before any invoice is saved. SaveMethod later
- * validates every invoice in TrnMainList, then saves and optionally prints each one.
+ * validates every invoice in TrnMainList, offers to skip orders that already have an invoice, then
+ * saves and optionally prints the others.
  */
 using ExcelDataReader;
 using ImsPosLibrary.Helpers;
@@ -369,8 +370,10 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first pass checks every invoice before any is saved, so a
-        /// single duplicate or missing reference cancels the whole batch. The second pass saves the
+        /// Works in two passes. The first pass checks every invoice before any is saved. Orders that
+        /// already have an invoice are listed and can be skipped so the rest are saved; declining
+        /// that, having nothing left to save, or a CN voucher without its sales invoice cancels the
+        /// whole batch. The second pass saves the remaining
         /// invoices one by one: a rejected SaveData response stops the remaining invoices and skips
         /// the final message and reset, while an exception in one invoice is shown and the loop
         /// moves on to the next.
@@ -392,21 +395,35 @@
                 if (MessageBox.Show("You are going to save the transaction. Do you want to continue?", "Sales Invoice [Save]", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                     return;
 
-                foreach (TrnMainBaseModel TrnMainBaseModelObj in TrnMainList)
-                {
-
-
-                    if (TrnMainBaseModelObj.VoucherPrefix == "TI")
+                // A non-empty voucher number means a TI or SI voucher already carries this order id.
+                var existingOrderIds = TrnMainList
+                    .Where(y => y.VoucherPrefix == "TI" && !string.IsNullOrEmpty(CheckifInvoiceAlreadyExists(y.REFORDBILL)))
+                    .Select(y => y.REFORDBILL)
+                    .ToList();
+                var invoicesToSave = TrnMainList
+                    .Where(y => y.VoucherPrefix != "TI" || !existingOrderIds.Contains(y.REFORDBILL))
+                    .ToList();
+
+                if (existingOrderIds.Count > 0)
+                {
+                    // At most ten ids are listed, so the message box stays readable for a long sheet.
+                    string orderIdText = string.Join(", ", existingOrderIds.Take(10));
+                    if (existingOrderIds.Count > 10)
+                        orderIdText += " and " + (existingOrderIds.Count - 10) + " more";
+
+                    if (invoicesToSave.Count == 0)
                     {
-                        // A non-empty voucher number means a TI or SI voucher already carries this
-                        // order id.
-                        if (!string.IsNullOrEmpty(CheckifInvoiceAlreadyExists(TrnMainBaseModelObj.REFORDBILL)))
-                        {
-                            MessageBox.Show("The invoice with Order Id: " + TrnMainBaseModelObj.REFORDBILL + " already exists so it can't be saved.", "Save Invoice", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
+                        MessageBox.Show("The invoice with Order Id: " + orderIdText + " already exists so it can't be saved.", "Save Invoice", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
                     }
-                    else if (TrnMainBaseModelObj.VoucherPrefix == "CN")
+
+                    if (MessageBox.Show("The invoice with Order Id: " + orderIdText + " already exists. Do you want to skip it and save the remaining " + invoicesToSave.Count + " invoice(s)?", "Save Invoice", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        return;
+                }
+
+                foreach (TrnMainBaseModel TrnMainBaseModelObj in invoicesToSave)
+                {
+                    if (TrnMainBaseModelObj.VoucherPrefix == "CN")
                     {
                         // For CN vouchers the lookup has the opposite meaning: the found sales
                         // voucher number becomes the reference bill and must exist.
@@ -419,7 +436,7 @@
                     }
                 }
 
-                foreach (TrnMainBaseModel TrnMainBaseModelObj in TrnMainList)
+                foreach (TrnMainBaseModel TrnMainBaseModelObj in invoicesToSave)
                 {
                     try
                     {
@@ -481,7 +498,10 @@
 
                 // Also shown when some invoices threw in the loop above, since those errors are
                 // only displayed before continuing.
-                MessageBox.Show("Records are Saved Successfully.", "Sales Bill", MessageBoxButton.OK, MessageBoxImage.Information);
+                string savedMessage = "Records are Saved Successfully.";
+                if (existingOrderIds.Count > 0)
+                    savedMessage += " Orders skipped because they already have an invoice: " + existingOrderIds.Count + ".";
+                MessageBox.Show(savedMessage, "Sales Bill", MessageBoxButton.OK, MessageBoxImage.Information);
                 SetAction(ButtonAction.None, null);
             }
             catch (Exception _Ex)
